A GPS history row gets its address from the queue handler, and that column can end up holding three quite different things: nothing yet, a real address, or the literal text "Error" when the lookup service call failed. Any code that reads these rows later has to know that magic string and repeat the check by hand. A later pass that retries failed lookups, or a report that shows only resolved addresses, would be easy to get subtly wrong. The row type should be able to say whether its address is resolved, still missing or failed, and should keep the failure text in one named place.

Today `GPS_History` is a plain row type with one auto-property per column. The `address` column is the only one the queue handler writes. Its doc comment says the column receives a cached address, the lookup service's response body, or the text "Error" when that call failed. Nothing in the class gives that text a name. It also has no way to tell a row whose lookup failed from one never processed, or from one that holds a usable address. Any reader of the table has to compare `address` against "Error" and against null or empty by itself.

I want the row to answer those questions directly and to own the failure text. I will add a public constant holding exactly "Error", the same text the comment already documents. The handler can then refer to it by name, and readers can compare against the same value. I will also add two read-only properties. One is true only when `address` is non-blank and not the failure text. The other is true only when `address` equals the failure text. A small method will set `address` to the failure text, so the writer no longer spells the literal out. The handler is expected to keep writing "Error" as it does now. The stored value does not change, so saved rows and anything reading the column directly keep working.

I considered a nullable enum status column or a separate flag column. Both would change the table and the stored format that existing rows and the `ms03Entities` set rely on. I rule that out. Members derived from `address` need no schema change. Getter-only properties and a const field are not mapped as columns by Entity Framework, so `db.GPS_History` and the existing `Where(...).SingleOrDefault()` lookup on `sn_imei_id`, `r_datetime` and `l_datetime` are unaffected. The handler's `dt.address = addres;` assignment and the `Console.WriteLine` of the two timestamps still compile and behave the same.

There is one limit worth stating. These derived properties work on loaded rows only. LINQ to Entities cannot translate them into SQL, so a query that filters on them would throw at run time. Code that wants failed rows from the database must compare `address` with the constant in the expression. The constant makes that comparison safe to write. I will say in the header comment that the new members hold no data and are not columns, so nobody mistakes them for mapped fields.

On edge cases, the comparison is ordinal and case-sensitive, matching how the handler writes the text. An address of "error" or " Error" counts as resolved, not failed: it is non-blank and not equal to the constant, so it counts as resolved. That is the honest answer given what the column can legitimately hold. For blank input, null, the empty string and whitespace-only text all count as not resolved and not failed, meaning still missing. I use `string.IsNullOrWhiteSpace` for that, which is in the base library.

Two examples show the result. A row with `address` null today gives no signal at all. Afterwards the resolved check returns false and the failed check returns false. A row with `address` "Error" today looks like any other string. Afterwards the resolved check returns false and the failed check returns true. A row holding a real street address comes out resolved true and failed false. After the marking method runs on any row, `address` is exactly "Error" and the failed check is true.

Besides the new members, the header comment and the `address` doc comment need a sentence each. The header should mention the status members. The `address` comment should point to the constant as the holder of the failure text. A test should pin the constant's value to "Error", because saved rows depend on it. It should also cover the three address states: null, "Error" and a real address, plus a whitespace-only value, against both properties. Finally it should check that the marking method leaves the failed property true.

@@ -2,7 +2,9 @@
  * Row type for the GPS history table, with one property per column, reached through the
  * GPS_History set of the database context. The queue handler looks for at most one row per message
  * by matching the device id and both timestamps against the incoming GPS_Last. It then fills in
- * only the address and saves. Nullable wrappers mark columns that may hold no value.
+ * only the address and saves. Nullable wrappers mark columns that may hold no value. Members
+ * outside the column list report whether a row's address is resolved, missing or failed; they
+ * hold no data of their own, are not columns and cannot be used inside database queries.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public partial class GPS_History
     {
+        /// <summary>
+        /// Text stored in address when the lookup service call failed. Saved rows rely on this
+        /// exact value, so it must not change.
+        /// </summary>
+        public const string AddressLookupFailed = "Error";
+
         public long gps_info_history_auto_id { get; set; }
         /// <summary>
         /// Together with l_datetime and r_datetime this forms the lookup key. The handler compares
@@ -32,7 +40,8 @@
         public Nullable<double> hdop { get; set; }
         /// <summary>
         /// This is the only column the handler writes. It receives a cached address, the lookup
-        /// service's response body, or the text "Error" when that call failed.
+        /// service's response body, or the text "Error" when that call failed. That failure text
+        /// is kept in AddressLookupFailed so readers can tell it apart from a real address.
         /// </summary>
         public string address { get; set; }
         public Nullable<bool> completed { get; set; }
@@ -57,5 +66,29 @@
         public byte[] obd_stream { get; set; }
         public string extend_state { get; set; }
         public string extend_str { get; set; }
+
+        /// <summary>
+        /// True when address holds a real address: it is not blank and not the failure text.
+        /// </summary>
+        public bool HasResolvedAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(address) && address != AddressLookupFailed; }
+        }
+
+        /// <summary>
+        /// True when the lookup for this row failed and a later pass may retry it.
+        /// </summary>
+        public bool AddressLookupHasFailed
+        {
+            get { return address == AddressLookupFailed; }
+        }
+
+        /// <summary>
+        /// Records a failed lookup by storing the failure text in address.
+        /// </summary>
+        public void MarkAddressLookupFailed()
+        {
+            address = AddressLookupFailed;
+        }
     }
 }
